The three report layouts styled here always come out at one fixed text size. A clinic that wants larger print for easier reading, or a tighter page, has no way to ask for it.

Let whoever opens the form choose a text size as a percentage from 50 to 200, with 100 as the default. Row text and row heights should follow it together in all three layouts, while column widths stay as they are. A value outside the range should be rejected. The choice takes effect the next time a layout is applied, and leaving it alone must give today's result.

Each layout ends by writing literal sizes onto rows of ultraGrid1. The longest one closes with row 22 at 15 points and height 30, the visit layout closes with row 16 at the same two values, and the short one does the same for row 7. Nothing in those assignments takes an input, so the printed report has exactly one size. Someone who wants larger text would have to restyle the grid from outside after the form has already done its work.

What is missing is one number the opener of the form can set and the layouts respect. I make it a public property, ReportTextPercent, holding a whole percentage. A percentage suits the layouts because their meaning lies in proportions: a closing title is larger than the plain rows, and scaling every row by the same factor keeps that order. A single absolute point size would flatten it.

The form is created today with a parameterless constructor, and that has to keep working. A property with a default leaves the construction untouched, where a new constructor argument would not. The backing field is initialised where it is declared, so it already holds 100 if the constructor body happens to apply a layout. I also mark the default with the DefaultValue attribute, so design-time tools know that 100 needs no storing.

The obvious alternative is to multiply at every assignment. That would touch every size and height in three long methods and make the fixed tables much harder to read. I prefer to let each layout write its literals as it does now and then run one private step, ScaleReportRows, over the rows it has just styled. The tables remain the description of the normal size, and the arithmetic lives in one place.

That step needs to know where the layout ends, so each caller passes its last row index: 22, 16 or 7. Looping over every row in the grid would be shorter, but it would be wrong for rows past the end of the layout. Those have not just received fixed values, so scaling them would multiply whatever they held, and a second run would multiply it again. Limiting the loop to freshly styled rows means a repeated format starts from the literals and lands on the same result.

Take row 22 of the longest layout. Under the present lines it is 15 points with height 30, whatever the user would like. With the percentage at 150 the layout still writes 15 and 30 first, then the new step turns them into 22.5 points and height 45. Row 7 of the short layout starts from the same pair and ends at the same values.

At 125 the numbers stop being whole. The font size is a float, so 15 becomes 18.75 without trouble, but the height is an integer and 30 would be 37.5. I round heights up, which gives 38, because a row slightly too tall is harmless while one slightly too short can clip the text. Integer arithmetic with 99 added before dividing by 100 does this without any floating-point step. At 50 the same row becomes 7.5 points with height 15.

The order inside the loop matters a little. Changing a font may make the grid adjust the row height by itself, so I read the height before touching the font and assign the scaled height afterwards. This relies on the grid handing back the height it was given. If it enforces a minimum for very thin rows, the result is probably proportional to that minimum instead, which is acceptable but worth checking on a real form.

At 100 the step returns before it reads or writes anything. I could let the multiplication run, since it gives the same figures, but returning early makes it plain that the default path is the present one, including any height the grid may have settled on itself. Existing code that opens the form without setting the property therefore keeps its sizes.

The range needs a limit because zero or negative values make no sense as sizes, and very large ones would leave little on a page. I allow 50 to 200 inclusive and throw ArgumentOutOfRangeException otherwise, leaving the stored value as it was. Silently clamping would hide a mistake in the calling code. Setting the property does not restyle rows already on screen, because the form does not know at that point which layout is in use; the property's comment says so, and callers should set it before filling the grid.

Column widths stay at 252 each. They total 756 across the three columns, and enlarging them along with the text would probably push the report past the printable width. Larger text therefore has less horizontal room, which is the trade a reader makes when asking for it. I note this beside the widths so nobody takes it for an oversight. Other layouts on this form, if they are styled elsewhere, do not follow the percentage, and the property's comment names only the three methods that do.

Tests should pin the default first: after each layout its closing row is still 15 points with height 30. Then at 150 the same row should read 22.5 and 45, and at 125 it should read 18.75 and 38. Applying a layout twice at 150 must give the same values as applying it once, and a row beyond the layout's last index must keep its size. The values 50 and 200 should be accepted, while 49 and 201 should throw. The existing checks on the fund listing compare row contents, so a change in sizes should not disturb them.

@@ -4,7 +4,8 @@
  * alignment and widths go to the grid passed in. Row fonts and heights go to the form's ultraGrid1
  * field, and the print header and footer texts go to ultraGridPrintDocument1. Rows must exist
  * before any of these runs, so a method only works after ultraGrid1 holds at least as many rows as
- * the highest index it touches.
+ * the highest index it touches. The sizes written in the methods are the normal ones; each method
+ * ends by scaling the rows it styled by ReportTextPercent, which is 100 unless a caller sets it.
  */
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
@@ -20,6 +21,36 @@
 {
 	public partial class ViewSygentrotiko2 : System.Windows.Forms.Form
 	{
+		private const int NormalTextPercent = 100;
+		private const int MinTextPercent = 50;
+		private const int MaxTextPercent = 200;
+
+		private int reportTextPercent = NormalTextPercent;
+
+		/// <summary>
+		/// Text size of the report, as a percentage of the normal size, from 50 to 200. Row fonts
+		/// and row heights follow it; column widths do not. It is used by FormatOpadGrid_ANALYTIKO,
+		/// FormatOpadGridEpiskepsis_ANALYTIKO and FormatOpadGridPraxis the next time one of them
+		/// runs, so set it before the grid is filled; rows already styled are not changed.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(NormalTextPercent)]
+		public int ReportTextPercent
+		{
+			get
+			{
+				return reportTextPercent;
+			}
+			set
+			{
+				if (value < MinTextPercent || value > MaxTextPercent)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"The text percent must be from " + MinTextPercent + " to " + MaxTextPercent + ".");
+				}
+				reportTextPercent = value;
+			}
+		}
+
 		/// <summary>
 		/// Styles the longest layout, rows 0 to 22, so ultraGrid1 needs at least 23 rows or the row
 		/// lookups throw; band 0 of the passed grid needs at least three columns.
@@ -42,6 +73,7 @@
 			grid.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
 			grid.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
 			// Equal widths of 252 give a total of 3 × 252 = 756 across the three columns.
+			// ReportTextPercent leaves the widths alone, so larger text does not widen the page.
 			grid.DisplayLayout.Bands[0].Columns[0].Width  = 252;
 			grid.DisplayLayout.Bands[0].Columns[1].Width  = 252;
 			grid.DisplayLayout.Bands[0].Columns[2].Width  = 252;
@@ -134,6 +166,8 @@
 			ultraGrid1.Rows[22].Appearance.FontData.SizeInPoints =15;
 			ultraGrid1.Rows[22].Height = 30;
 			ultraGrid1.Rows[22].Appearance.FontData.Bold =DefaultableBoolean.True;
+
+			ScaleReportRows(22);
 		}
 
 		/// <summary>
@@ -212,6 +246,8 @@
 			ultraGrid1.Rows[16].Height = 30;
 			ultraGrid1.Rows[16].Appearance.FontData.Bold =DefaultableBoolean.True;
 			//τελος πιθανη διαγνωση
+
+			ScaleReportRows(16);
 		}
 
 		/// <summary>
@@ -268,6 +304,33 @@
             ultraGrid1.Rows[7].Appearance.FontData.SizeInPoints =15;
 			ultraGrid1.Rows[7].Height = 30;
 			ultraGrid1.Rows[7].Appearance.FontData.Bold =DefaultableBoolean.True;
+
+			ScaleReportRows(7);
+		}
+
+		/// <summary>
+		/// Scales the font size and height of ultraGrid1 rows 0 to lastRow by ReportTextPercent.
+		/// Call it only right after a layout has set fixed sizes on all of those rows; otherwise
+		/// a second call would scale sizes that are already scaled.
+		/// </summary>
+		private void ScaleReportRows(int lastRow)
+		{
+			// At the normal size the fixed values stay exactly as the layout set them.
+			if (reportTextPercent == NormalTextPercent)
+			{
+				return;
+			}
+
+			for (int i = 0; i <= lastRow; i++)
+			{
+				UltraGridRow row = ultraGrid1.Rows[i];
+				// Read the height first, in case the grid adjusts it when the font changes.
+				int height = row.Height;
+
+				row.Appearance.FontData.SizeInPoints = row.Appearance.FontData.SizeInPoints * reportTextPercent / 100f;
+				// Heights are whole numbers and are rounded up, so the text never loses room.
+				row.Height = (height * reportTextPercent + 99) / 100;
+			}
 		}
 	}
 
